The partner theme selection keeps two separate switch statements, one for the light dictionaries and one for the dark ones, and they have to list exactly the same branches in step. Adding or changing a partner means touching both in the same way, and a slip in either gives one partner's light theme with another's dark theme, or light that loads while dark throws. The mapping should live in one place, with each branch's light and dark dictionaries named side by side. Behaviour stays the same: fresh instances on every call, and the same exception and message for unmapped branches.

Today GetLightTheme and GetDarkTheme each switch on PartnerProfileBranchIdentifier.BranchIdentifier and return a new dictionary for the matching partner. The two switches are copies of each other except for the Light/Dark prefix, and the comment inside GetDarkTheme admits it: its cases "must mirror GetLightTheme". Nothing enforces that. The compiler accepts a case present in one switch and missing from the other, or a case that returns a different partner's dictionary in one of them.

The failure is easy to picture. Someone adds a new branch value and adds a case for it in GetLightTheme only. On that branch, ThemeManager calls GetLightTheme first and gets a dictionary, then GetDarkTheme falls to the default and throws MissingMemberException. The app fails at startup with a message that suggests no partner profile is set at all, which is misleading when half of one is. A copy-paste slip is worse. If master_cylelor returned DarkTheme_evreno, the app would start normally and show a mixed theme that only a visual check would catch.

The cause is that the pairing of light and dark dictionaries is stated twice instead of once. My fix is to state it once: a static table keyed by BranchIdentifier. Each entry holds both factories for a partner, one for light and one for dark, built as lambdas such as () => new LightTheme_zalmenix(). Adding a partner then means writing one line that names both dictionaries together, so a branch cannot have only one of them. Putting the pair on the same line makes a mismatched partner name stand out.

The entries must hold factories, not dictionary instances. The header comment says each call builds a new dictionary instead of reusing one, and keeping that is part of the task. ResourceDictionary instances can end up attached to the application's resources, so sharing one instance between calls could change behaviour in ways I would rather not find out about. A Func<ResourceDictionary> per side keeps the current construction exactly: nothing is built until GetLightTheme or GetDarkTheme runs, and each call builds its own. The lambdas convert to Func<ResourceDictionary> because every LightTheme_* and DarkTheme_* type is returned today as a ResourceDictionary, so each must derive from it.

I pair the two factories in a small private nested class with read-only Light and Dark fields instead of a Tuple. Item1 and Item2 would bring back the chance of swapping light and dark, which is the kind of mismatch this change exists to prevent. One shared private helper, ThemesForCurrentBranch, does the lookup with TryGetValue and throws when a branch has no entry. Both public methods call it, so there is also only one place that decides what an unmapped branch does.

The unmapped case has to fail exactly as it does now: a MissingMemberException with the text "Fatal error, There should be a partner profile specified.", thrown when GetLightTheme or GetDarkTheme is called. I considered checking the table in the static initializer so a bad build fails earlier. That would change the exception callers see into a TypeInitializationException, and the failure would move to the first touch of PartnerProfile.I. So I keep the check at call time.

Static initialization order matters a little. The table is a static readonly field, and the factories it holds only run later, when a public method calls them. Building the table creates no dictionaries and does not depend on the instance field or on the branch value. Type names inside the lambdas also resolve correctly even though the class has properties with the same names, such as LightTheme_zalmenix. In the argument of new, the name is looked up as a type, so the properties do not get in the way. I leave those private properties in place. They are unused today, but removing them is not part of this task.

Two examples. With BranchIdentifier set to master_mivonix, the current GetLightTheme reaches the master_mivonix case and returns a new LightTheme_mivonix, and GetDarkTheme returns a new DarkTheme_mivonix. With the table, TryGetValue finds the master_mivonix entry, and calling its Light and Dark factories returns those same two types, newly built on each call. With plain master, the old switches return LightTheme_zalmenix and DarkTheme_zalmenix. The table entry for BranchIdentifier.master names those two types, and the comment explaining that master maps to zalmenix moves onto that entry. If the enum has a value with no case (probably none today, but this is the path a new branch would take), both versions throw the same exception with the same message.

Other things have to change too. The table needs System.Collections.Generic, which this file does not import yet. The header comment says the two methods "switch on the same static value" and that an unmatched branch has "no case", and both statements become false, so I rewrite it to describe the single table. The "must mirror" comment in GetDarkTheme goes away, and in its place a comment says it reads the same entry as GetLightTheme. The comment in GetLightTheme about the branch value being fixed for the life of the process, with master_mivonix as its example, stays accurate, so I keep it.

ThemeManager is unaffected. It still calls PartnerProfile.I.GetLightTheme() and then GetDarkTheme() and keeps a ResourceDictionary from each. The public signatures, the singleton accessor I, the return types, the exception type and its text all stay the same. Nothing stored or sent anywhere depends on this mapping.

A test should cover every BranchIdentifier value the table is meant to handle. For each, it should check that GetLightTheme returns the expected LightTheme_* type and GetDarkTheme the matching DarkTheme_* type for the same partner. Two calls should return different instances. For a value missing from the table, both methods should throw MissingMemberException with the unchanged message. The branch value is static readonly, so such a test probably has to run once per build configuration, or check the table's contents directly through a test hook. That still has to be worked out with the build setup.

@@ -1,12 +1,14 @@
 /*
  * Maps the build-wide branch setting in PartnerProfileBranchIdentifier to a partner's light and
- * dark resource dictionaries. GetLightTheme and GetDarkTheme switch on the same static value, so
- * within one run they pick the same partner. Each call builds a new dictionary instance instead of
- * reusing one. ThemeManager.Init calls both once and keeps the results. A branch value with no
- * case stops with a MissingMemberException.
+ * dark resource dictionaries. Each branch has one entry in a single table that names both of its
+ * dictionaries, so GetLightTheme and GetDarkTheme always pick the same partner and cannot drift
+ * apart. Each call builds a new dictionary instance instead of reusing one. ThemeManager.Init
+ * calls both once and keeps the results. A branch value with no entry stops with a
+ * MissingMemberException.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using WELVANOR.Models;
 
 namespace WELVANOR.Partners
@@ -29,6 +31,33 @@
 			}
 		}
 
+		// The light and dark dictionary factories of one partner, kept side by side.
+		sealed class PartnerThemes
+		{
+			public readonly Func<ResourceDictionary> Light;
+			public readonly Func<ResourceDictionary> Dark;
+
+			public PartnerThemes(Func<ResourceDictionary> light, Func<ResourceDictionary> dark)
+			{
+				Light = light;
+				Dark = dark;
+			}
+		}
+
+		// One entry per branch; a partner is added here once and gets both of its dictionaries.
+		static readonly Dictionary<BranchIdentifier, PartnerThemes> themesByBranch = new Dictionary<BranchIdentifier, PartnerThemes>
+		{
+			// The plain master branch maps to the zalmenix dictionaries.
+			{ BranchIdentifier.master, new PartnerThemes(() => new LightTheme_zalmenix(), () => new DarkTheme_zalmenix()) },
+			{ BranchIdentifier.master_dorvimex, new PartnerThemes(() => new LightTheme_dorvimex(), () => new DarkTheme_dorvimex()) },
+			{ BranchIdentifier.master_mivonix, new PartnerThemes(() => new LightTheme_mivonix(), () => new DarkTheme_mivonix()) },
+			{ BranchIdentifier.master_cylelor, new PartnerThemes(() => new LightTheme_cylelor(), () => new DarkTheme_cylelor()) },
+			{ BranchIdentifier.master_evreno, new PartnerThemes(() => new LightTheme_evreno(), () => new DarkTheme_evreno()) },
+			{ BranchIdentifier.master_renlenia, new PartnerThemes(() => new LightTheme_renlenia(), () => new DarkTheme_renlenia()) },
+			{ BranchIdentifier.master_dalnotra, new PartnerThemes(() => new LightTheme_dalnotra(), () => new DarkTheme_dalnotra()) },
+			{ BranchIdentifier.master_calveren, new PartnerThemes(() => new LightTheme_calveren(), () => new DarkTheme_calveren()) },
+		};
+
 		LightTheme_zalmenix LightTheme_zalmenix { get; set; }
 		LightTheme_dorvimex LightTheme_dorvimex { get; set; }
 		LightTheme_dalnotra LightTheme_dalnotra { get; set; }
@@ -47,60 +76,29 @@
 		DarkTheme_evreno DarkTheme_evreno { get; set; }
 		DarkTheme_renlenia DarkTheme_renlenia { get; set; }
 
+		// Any BranchIdentifier value without an entry in themesByBranch ends here.
+		static PartnerThemes ThemesForCurrentBranch()
+		{
+			PartnerThemes themes;
+			if (!themesByBranch.TryGetValue(PartnerProfileBranchIdentifier.BranchIdentifier, out themes))
+			{
+				throw new MissingMemberException("Fatal error, There should be a partner profile specified.");
+			}
+			return themes;
+		}
+
 		public ResourceDictionary GetLightTheme()
 		{
 			// The branch value is a static readonly field, so the choice is fixed for the life of
 			// the process; for example master_mivonix yields LightTheme_mivonix.
-			switch (PartnerProfileBranchIdentifier.BranchIdentifier)
-			{
-				// The plain master branch maps to the zalmenix dictionaries.
-				case BranchIdentifier.master:
-					return new LightTheme_zalmenix();
-				case BranchIdentifier.master_dorvimex:
-					return new LightTheme_dorvimex();
-				case BranchIdentifier.master_mivonix:
-					return new LightTheme_mivonix();
-				case BranchIdentifier.master_cylelor:
-					return new LightTheme_cylelor();
-				case BranchIdentifier.master_evreno:
-					return new LightTheme_evreno();
-				case BranchIdentifier.master_renlenia:
-					return new LightTheme_renlenia();
-				case BranchIdentifier.master_dalnotra:
-					return new LightTheme_dalnotra();
-				case BranchIdentifier.master_calveren:
-					return new LightTheme_calveren();
-				// Any BranchIdentifier value not listed above ends here.
-				default:
-					throw new MissingMemberException("Fatal error, There should be a partner profile specified.");
-			}
+			return ThemesForCurrentBranch().Light();
 		}
 
 		public ResourceDictionary GetDarkTheme()
 		{
-			// These cases must mirror GetLightTheme so that the light and dark dictionaries belong
-			// to the same partner.
-			switch (PartnerProfileBranchIdentifier.BranchIdentifier)
-			{
-				case BranchIdentifier.master:
-					return new DarkTheme_zalmenix();
-				case BranchIdentifier.master_dorvimex:
-					return new DarkTheme_dorvimex();
-				case BranchIdentifier.master_mivonix:
-					return new DarkTheme_mivonix();
-				case BranchIdentifier.master_cylelor:
-					return new DarkTheme_cylelor();
-				case BranchIdentifier.master_evreno:
-					return new DarkTheme_evreno();
-				case BranchIdentifier.master_renlenia:
-					return new DarkTheme_renlenia();
-				case BranchIdentifier.master_dalnotra:
-					return new DarkTheme_dalnotra();
-				case BranchIdentifier.master_calveren:
-					return new DarkTheme_calveren();
-				default:
-					throw new MissingMemberException("Fatal error, There should be a partner profile specified.");
-			}
+			// Reads the same table entry as GetLightTheme, so the light and dark dictionaries
+			// belong to the same partner.
+			return ThemesForCurrentBranch().Dark();
 		}
 	}
 }
